The exclusion tests only use a single rule. Nothing checks the comma-separated form, where several exclusion rules on different columns each drop the rows they match. Nothing checks that NeverExclude still protects a row when a whole list of exclusion rules applies. Both should be pinned down.

ExclusionRuleRemovesMatchingPeople passes one exclusion, "Job Title=^Contr", and checks that bob goes. The only multi-rule inclusion or exclusion string anywhere in the tests is the inclusion "Nope=x,Job Title=CEO|eng". The NeverExclude case in InclusionNeverExcludeAndBlankFieldsChooseTheRows uses exclusion "Job Title=Contractor" together with a blanks rule. So the exclusion list form is never exercised on its own. A regression would go unnoticed if a second exclusion rule overwrote or cancelled the first, or if rule order mattered.

I add one new fact using the existing Rules and Kept helpers and People(). With "Job Title=^Contr,Person=^carol$", the first rule drops bob and the second drops carol, leaving only alice. I repeat it with the rules in the opposite order and expect the same result, so order cannot matter. I deliberately avoid two rules on the same column and rules on missing columns. The tests only show that behaviour for inclusion, and I don't want to assert something about exclusion the code may not promise.

The second case sits inside the NeverExclude test, straight after the DataExclusionRules assertion. At that point the table still holds all four rows: alice with a phone, bob with NeverExclude, carol with a blank phone, and dave the contractor. The later assertions in that test shrink the table in place, so I run the new case on table.Copy(). That also keeps them from seeing any change. With exclusion "Job Title=Contractor,Person=^al" and no blanks rule:
- alice goes, matched by the second rule.
- dave goes, matched by the first rule.
- bob survives through NeverExclude, although his title matches.
- carol stays, because no blank-field rule is given.

The expected result is bob and carol. This pins that NeverExclude is checked when several exclusion rules are given, not just one.

No production code changes. The existing assertions stay exactly as they are, and the new comments describe only what the new cases check.

@@ -30,6 +30,16 @@
 
             Assert.Equal(new[] { "alice", "carol" }, new[] { table.Rows[0]["Person"], table.Rows[1]["Person"] });
             Assert.Equal(2, table.Rows.Count);
+        }
+
+        [Fact]
+        public void SeveralExclusionRulesEachDropTheirRows()
+        {
+            // Rules are separated by commas; a row that any one of them matches is dropped, and a
+            // rule on another column does not undo the ones before it.
+            Assert.Equal(new[] { "alice" }, Kept(Rules(exclusion: "Job Title=^Contr,Person=^carol$").Table(People())));
+            // The order of the rules does not matter.
+            Assert.Equal(new[] { "alice" }, Kept(Rules(exclusion: "Person=^carol$,Job Title=^Contr").Table(People())));
         }
 
         /// <summary>
@@ -65,6 +75,9 @@
             // NeverExclude protects from exclusion and blank fields; blank or white space counts as blank; a field
             // the table lacks is passed over, a space after the comma is not part of the name (both rule classes)
             Assert.Equal(new[] { "alice", "bob", "dave" }, Kept(new DataExclusionRules(null, null, null, null, null, null, null, "Nope, Phone").Table(table.Copy())));
+            // With several exclusion rules, alice and dave each go for one rule; NeverExclude keeps bob
+            // though his title matches, and carol stays as no blank-field rule is given.
+            Assert.Equal(new[] { "bob", "carol" }, Kept(Rules(exclusion: "Job Title=Contractor,Person=^al").Table(table.Copy())));
             // Exclusion drops dave, the blank phone drops carol, and NeverExclude keeps bob.
             Assert.Equal(new[] { "alice", "bob" }, Kept(Rules(exclusion: "Job Title=Contractor", blanks: "Nope, Phone").Table(table)));
             // but not from inclusion
